The main menu scene sets itself up in one long Awake that creates windows, builds and connects the buttons, takes over input, starts the music and decides what the player sees first. These concerns run into each other, so it is hard to find where a new window or button belongs. The rule that a window opens over a black fade is also repeated wherever one is opened. Please restructure the setup so that each step stands on its own and the fade rule lives in one place. Players must notice no difference, and the setup order must stay as it is.

Awake carries the whole construction of the screen. After marking the current scene and calling SinglesReset, it creates and registers seven windows, instantiates the menu prefab, collects its buttons by name, assigns six button handlers, pushes an input layer, sets the cursor, starts the "mainmenu" music and finally chooses between the profile creation window and the profile panel. None of these is complicated alone, but only blank lines divide them, and one local, uiManager, is created at the top and used again at the very bottom.

The second weakness is smaller but more likely to cause a slip. Opening a window over the dimmed background takes two calls, ShowBlackFade and then Show. That pair stands in Awake for the profile creation window and again in the three click handlers for the game mode, the options and the quit confirmation. A future window needs someone to remember both calls in the right order, and nothing in the code says that they belong together.

I want Awake to read as a summary of the setup: create the windows, create the buttons, connect them, take over input, set cursor and music, show the first window. Each step with real content becomes a private method of the same class. The cursor and music calls are one line each and already explain themselves, so I keep them directly in Awake; a method around two plain calls would only add a jump.

The order is the part I have to be strict about. SinglesReset runs before the UI manager is fetched, and judging by its name it probably resets shared singletons. So every manager used after it has to be fetched after it as well. That rules out collecting all managers into locals at the top of Awake and passing them down, which looks tidy at first. Instead, each step fetches what it needs when it runs.

The same thought applies to LevelManager. Awake uses it once before the reset to set _currentScene, and then fetches it again for each of the help, achievements and credits handlers. Within the step that connects the buttons I can fetch it once into a local, because nothing between those assignments resets anything. The delegates still bind to an instance obtained after the reset, just as they do now. I do not reuse the one from the first line of Awake.

I consider driving the button setup from a table of names and handlers. It would need the delegate type behind _buttonPressedEvent, which these lines never mention by name; they only assign method groups to it. Guessing that type would be a risk for no gain, since six assignments in a row are already as readable as a table. The assignments therefore stay, gathered under one method. If the prefab lacks one of the names, the dictionary lookup still throws during setup as today, which is the right moment to learn about it.

A generic helper that creates, registers and returns a window is tempting for the same reason and falls for the same reason: it needs the common window type, which is not named here. The sequence of AddWindow calls also stays untouched, because the registration order may matter to the UI manager, and I have no cause to find out by changing it.

The choice of first window becomes its own method. Today the branch for a player without a profile comes first and the ordinary case sits in the else. I turn that round: when _tempProfileAdded is false the profile panel is shown and the method returns, and what remains is the special case with the hidden cancel. The comment explaining why there is no cancel moves into the method summary, where it still describes exactly what happens.

For the fade I add one small method that takes the UI_Type and makes the two calls in the present order, fade first. All four sites use it. The profile panel does not, because it is shown without a fade now and has to remain so. This is why the helper carries the fade in its name: it is not a general replacement for Show, and a reader should see that at the call.

Take _tempProfileAdded as true. The present lines set _hideCancel to true, call ShowBlackFade and then Show with UI_Type.CREATE_PROFILE. With the new methods the condition for the early return is false, _hideCancel is set to true, and the helper makes the same two calls with the same argument. With the value false, the present lines make the single call Show with UI_Type.PROFILE_PANEL, and so do the new ones, with no fade.

The play button is the other case worth tracing. For a score of 0 from GetScore(1, 0), the comparison with zero fails, _confirmedEvent is set to GoToMap, and then come the fade and UI_Type.GAMEMODE_WINDOW. The handler has to be in place before the window opens, so only the last two calls collapse into the helper and the assignment stays above them. For a score of 50 the method goes to the map and returns before any of this, which I do not touch. The quit confirmation likewise keeps its texts set before it is shown.

From the outside nothing may move. The splash scene loads this scene by the name "MainMenuScene", and the host maps that name to this class, so the class name and its Awake entry point have to stay. The new methods are private by default, as the click handlers here already are, and none of them uses a name that Unity calls by itself, so the engine does not start running one of them a second time.

There is a limit to what this solves. The steps still depend on each other: connecting the buttons needs them to be collected first, and showing the profile creation window needs it to exist. Awake expresses that only through its order. I find that acceptable because the order is now visible in a handful of lines, and checks inside the steps would guard against a mistake that shows itself at the first start of the scene anyway.

A test should pin down the sequence rather than the structure. With a stand-in for the UI manager, it would check that the seven windows are registered in their present order and that the first window is right for both values of _tempProfileAdded, with a fade only for profile creation. It should also press options and exit, and play with a score of zero, expecting one fade followed by one Show each time. By hand, a start with and without a profile covers the visible part.

@@ -20,6 +20,21 @@
 		LevelManager.GetInstance()._currentScene = SceneType.MAINMENU;
 		Singleton.GetInstance().SinglesReset();
 
+		// The managers are fetched inside the steps, after the reset above.
+		CreateWindows();
+		CreateMenuButtons();
+		ConnectMenuButtons();
+		TakeOverInput();
+		AppManager.GetInstance().SetCustomCursor(CursorType.NORMAL);
+		AppManager.GetInstance().PlayBGM("mainmenu", true);
+		ShowFirstWindow();
+	}
+
+	/// <summary>
+	/// Registers every window this screen can open; those the scene talks to later are kept in fields.
+	/// </summary>
+	void CreateWindows()
+	{
 		UIManager uiManager = UIManager.GetInstance();
 		_profilePanel = new ProfilePanel();
 		_createProfileWindow = new CreateProfileWindow();
@@ -31,7 +46,13 @@
 		uiManager.AddWindow(new ConfirmationWindow());
 		uiManager.AddWindow(new OptionsWindow());
 		uiManager.AddWindow(_gameModeWindow);
+	}
 
+	/// <summary>
+	/// Instantiates the menu prefab and collects its buttons by name.
+	/// </summary>
+	void CreateMenuButtons()
+	{
 		GameObject menu = (GameObject)Instantiate(PrefabManager.GetInstance().GetPrefab("GMPrefabs/MainMenu"));
 		menu.transform.parent = gameObject.transform;
 		foreach (Button button in menu.GetComponentsInChildren<Button>())
@@ -40,30 +61,45 @@
 			button.SetToDefault();
 			_buttons.Add(button.name, button);
 		}
+	}
+
+	/// <summary>
+	/// Gives each menu button its action. Every button named here has to exist in the menu prefab.
+	/// </summary>
+	void ConnectMenuButtons()
+	{
+		LevelManager levelManager = LevelManager.GetInstance();
 		_buttons["button_play"]._buttonPressedEvent = ClickedPlay;
 		_buttons["button_options"]._buttonPressedEvent = ClickedOptions;
-		_buttons["button_help"]._buttonPressedEvent = LevelManager.GetInstance().GoToHelp;
-		_buttons["button_achievements"]._buttonPressedEvent = LevelManager.GetInstance().GoToAchievementScene;
-		_buttons["button_credits"]._buttonPressedEvent = LevelManager.GetInstance().GotoCredits;
+		_buttons["button_help"]._buttonPressedEvent = levelManager.GoToHelp;
+		_buttons["button_achievements"]._buttonPressedEvent = levelManager.GoToAchievementScene;
+		_buttons["button_credits"]._buttonPressedEvent = levelManager.GotoCredits;
 		_buttons["button_exit"]._buttonPressedEvent = ClickedExit;
+	}
 
+	/// <summary>
+	/// Drops the input layers left from before and makes this scene the main layer.
+	/// </summary>
+	void TakeOverInput()
+	{
 		_inputManager = InputManager.GetInstance();
 		_inputManager.ClearLayer();
 		_inputManager.PushLayer(eInputLayers.MAINGAME, this, LayerControl.PROCESS_THIS_LAYER_IF_HIT);
-		AppManager.GetInstance().SetCustomCursor(CursorType.NORMAL);
-		AppManager.GetInstance().PlayBGM("mainmenu", true);
+	}
 
-		// Without a profile the only way on is creating one, so that window has no cancel.
-		if (PlayerDataManager.GetInstance()._tempProfileAdded)
+	/// <summary>
+	/// Shows the profile panel, or the profile creation window while there is no profile yet.
+	/// Without a profile the only way on is creating one, so that window has no cancel.
+	/// </summary>
+	void ShowFirstWindow()
+	{
+		if (!PlayerDataManager.GetInstance()._tempProfileAdded)
 		{
-			_createProfileWindow._hideCancel = true;
-			uiManager.ShowBlackFade();
-			uiManager.Show(UI_Type.CREATE_PROFILE);
+			UIManager.GetInstance().Show(UI_Type.PROFILE_PANEL);
+			return;
 		}
-		else
-		{
-			uiManager.Show(UI_Type.PROFILE_PANEL);
-		}
+		_createProfileWindow._hideCancel = true;
+		ShowOverBlackFade(UI_Type.CREATE_PROFILE);
 	}
 
 	void Update()
@@ -94,14 +130,12 @@
 			return;
 		}
 		_gameModeWindow._confirmedEvent = LevelManager.GetInstance().GoToMap;
-		UIManager.GetInstance().ShowBlackFade();
-		UIManager.GetInstance().Show(UI_Type.GAMEMODE_WINDOW);
+		ShowOverBlackFade(UI_Type.GAMEMODE_WINDOW);
 	}
 
 	void ClickedOptions()
 	{
-		UIManager.GetInstance().ShowBlackFade();
-		UIManager.GetInstance().Show(UI_Type.OPTIONS_MENU);
+		ShowOverBlackFade(UI_Type.OPTIONS_MENU);
 	}
 
 	void ClickedExit()
@@ -110,8 +144,17 @@
 		confirmation._confirmType = ConfirmType.MAINMENU_EXIT;
 		confirmation._confirmedEvent = Application.Quit;
 		confirmation.SetTexts("QUIT_TITLE", "QUIT_PROMPT");
-		UIManager.GetInstance().ShowBlackFade();
-		UIManager.GetInstance().Show(UI_Type.CONFIRMATION);
+		ShowOverBlackFade(UI_Type.CONFIRMATION);
+	}
+
+	/// <summary>
+	/// Opens a window on top of the black fade that dims the menu behind it.
+	/// </summary>
+	void ShowOverBlackFade(UI_Type window)
+	{
+		UIManager uiManager = UIManager.GetInstance();
+		uiManager.ShowBlackFade();
+		uiManager.Show(window);
 	}
 
 	public bool MouseDown(float x, float y)
